A correlated growth moves every position that a fluctuation acts on, and there is no way to leave one of them out. Anyone who wants to study a fluctuation while, say, a contractually fixed cost position stays at its base has to alter the configuration itself. It should be possible to hold individual positions on a growth and to let them go again. A held position is not grown, counts as having no fluctuation acting on it, and no longer prevents another position from being writable on its own. Holds outlast a reset of the factors. Without holds, every result stays as it is.

The growth knows three things at present: its plan parameters, the array of fluctuations it was built with, and a dictionary of factors per fluctuation. The only thing a user can vary is a factor, and a factor always belongs to a whole fluctuation. The loop that produces the changes walks all of a fluctuation's wirkungen and yields each position with the same factor, so as soon as the factor differs from 1, every position in that list moves. Nothing between the configuration and the result lets someone say that one of these positions is fixed in the scenario at hand.

That is a real gap for what-if work. Correlation is a statement about the normal case; a particular analysis often has a position that does not follow, for instance because it is agreed for the year. Today the only ways out are to change the configured wirkungen, which affects everybody who reads that configuration, or to write the position back after growing, which each user would have to do separately and which leaves the questions about positions answering as though the fluctuation still applied.

I want the hold to live on the growth object, as a set of position names beside the factors. An alternative would be a list of exceptions passed to each growing call, but the growth also answers which fluctuation acts on a position and whether a position can be written on its own. Those answers have to agree with what the growing actually does, so the information must be available to all of them. Building the growth from filtered copies of the fluctuations would be consistent too, but it means constructing configuration objects whose full shape is not this class's business, and a hold could not be released afterwards.

The set is keyed by position alone and not by a pair of fluctuation and position. If two fluctuations act on the same position, the changes loop yields it once for each of them, and a user who holds the position expects it to stand still under both. The names have to be compared ignoring case, because the existing lookup already compares positions with OrdinalIgnoreCase; a hold that is stricter than the lookup would silently miss. Positions are addressed both by string and by property id in this class, so holding and releasing should accept both, with the id form going through its Name just as the lookup does.

Take a fluctuation that acts on two positions, Umsatz with base 200 and Material with base 100, and a factor of 1.1. Under the present lines the loop yields both names with 1.1, and growing gives about 220 and 110. With Material held, the loop yields only Umsatz, so the result is about 220 and 100. If the hold is given as "material" the outcome is the same. If nothing is held, the membership check is false for every entry and the loop yields the same pairs in the same order as before.

The question whether a position can be written on its own needs more thought. Today it takes the fluctuation found for the position and asks whether its wirkungen have length 1. For Umsatz above that is 2, so the answer is false. With Material held, the fluctuation in effect reaches Umsatz only, so the truthful answer is true, and I get there by counting only the wirkungen that are not held. With no holds that count equals the length. A fluctuation with three positions of which one is held still gives 2 and hence false.

For the held position itself, the lookup should return null, because no fluctuation acts on it any longer. The writability question then answers true through its existing null branch, which is right: writing Material directly drags nothing else along. One consequence deserves attention: FunctionImpact throws an InvalidOperationException when the lookup gives null for its X position, so using a held position as the correlated X fails loudly there. I prefer that to a factor that is set and then has no effect on the very position being varied. SimpleRating asks the writability question before it chooses the correlated setter, so a held position does not take that route.

Reset is the other place where the meaning must be settled. It clears the factors, and FunctionImpact calls it before setting a new factor for a value. If Reset also dropped the holds, a hold made when the growth is set up would be gone at the first evaluation. So Reset keeps doing exactly what it does, and its comment says that holds stay. Removing a hold is then always an explicit release.

Several comments would become untrue or incomplete otherwise: the class summary, the lookup's summary, the description of writability and the one on growing, which promises to multiply every position of a fluctuation. The variant of growing that takes an addition probably draws on the same sequence of changes; if so, a held position with base 0 receives no addition either, which is the wanted behaviour and should be checked.

A test should pin down the two-position case with and without a hold, including a hold written in different case, and the return to the correlated result after a release. It should assert that the lookup gives null for the held position, that its partner turns from not writable to writable on its own, and that three positions with one held stay not writable. It should also cover a position hit by two fluctuations, and a Reset followed by a new factor with the hold still effective.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Correlated growth of a statement: every fluctuation of the JA configuration has a factor
     /// (1 = unchanged); growing a statement multiplies each position a fluctuation acts on by
-    /// that fluctuation's factor.
+    /// that fluctuation's factor. Single positions can be held: they keep their base value
+    /// whatever the factors are.
     /// </summary>
     public class KorrelatedGrowth
     {
         readonly SchwankungsDefinition[] m_schwankungen;
         readonly Dictionary<StringID<Fluct>, double> m_faktoren = new Dictionary<StringID<Fluct>, double>();
+        /// <summary>Positions no fluctuation acts on for now, compared as in ContainsPosition.</summary>
+        readonly HashSet<string> m_gehalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public PlanParameter PlanParameter { get; }
 
         public KorrelatedGrowth(PlanParameter pp, IEnumerable<SchwankungsDefinition> schwankungen)
@@ -30,7 +33,10 @@
             return new KorrelatedGrowth(pp, teldarel.MJPlanung.JAConfig.Instance.Wirkungsdefinition?.schwankungen);
         }
 
-        /// <summary>All factors back to 1.</summary>
+        /// <summary>
+        /// All factors back to 1. Held positions stay held, they belong to the setup of the
+        /// growth and not to a single evaluation.
+        /// </summary>
         public void Reset() { m_faktoren.Clear(); }
 
         public void SetFaktor(StringID<Fluct> schwankung, double faktor) { m_faktoren[schwankung] = faktor; }
@@ -40,9 +46,30 @@
             return m_faktoren.TryGetValue(schwankung, out double f) ? f : 1;
         }
 
-        /// <summary>The fluctuation acting on the position, null when none does.</summary>
+        /// <summary>
+        /// Holds the position at its base value: until it is released, no fluctuation acts on it.
+        /// The other positions of its fluctuations still grow.
+        /// </summary>
+        public void HoldPosition(string position) { m_gehalten.Add(position); }
+
+        public void HoldPosition(IDType<Prop> position) { HoldPosition(position.Name); }
+
+        /// <summary>Lets the fluctuations act on a held position again.</summary>
+        public void ReleasePosition(string position) { m_gehalten.Remove(position); }
+
+        public void ReleasePosition(IDType<Prop> position) { ReleasePosition(position.Name); }
+
+        /// <summary>True when the position is held, even if no fluctuation names it.</summary>
+        public bool IsHeld(string position) { return m_gehalten.Contains(position); }
+
+        public bool IsHeld(IDType<Prop> position) { return IsHeld(position.Name); }
+
+        /// <summary>
+        /// The fluctuation acting on the position, null when none does or the position is held.
+        /// </summary>
         public StringID<Fluct> ContainsPosition(string position)
         {
+            if (IsHeld(position)) return null;
             return m_schwankungen.FirstOrDefault(s => s.wirkungen != null &&
                 s.wirkungen.Any(w => string.Equals(w.Position, position, StringComparison.OrdinalIgnoreCase)))?.name;
         }
@@ -51,13 +78,14 @@
 
         /// <summary>
         /// True when the position can be written on its own: no fluctuation acts on it, or its
-        /// fluctuation acts on this position only.
+        /// fluctuation acts on this position only. Held positions do not count, as the
+        /// fluctuation leaves them alone.
         /// </summary>
         public bool UniqueWritablePosition(IDType<Prop> position, bool bWritable)
         {
             var s = ContainsPosition(position);
             if (s == null) return true;
-            return m_schwankungen.First(x => x.name == s).wirkungen.Length == 1;
+            return m_schwankungen.First(x => x.name == s).wirkungen.Count(w => !IsHeld(w.Position)) == 1;
         }
 
         IEnumerable<KeyValuePair<string, double>> Changes()
@@ -67,11 +95,17 @@
                 double f = GetFaktor(s.name);
                 if (f == 1 || s.wirkungen == null) continue;
                 foreach (var w in s.wirkungen)
+                {
+                    if (IsHeld(w.Position)) continue;
                     yield return new KeyValuePair<string, double>(w.Position, f);
+                }
             }
         }
 
-        /// <summary>Multiplies every position of a fluctuation with a factor other than 1.</summary>
+        /// <summary>
+        /// Multiplies every position of a fluctuation with a factor other than 1, except the
+        /// held positions.
+        /// </summary>
         public void Grow(PropertyProvider period)
         {
             foreach (var c in Changes().ToList())
